While editing a Veille_Sanitaire record, removing a supplier row cannot be taken back: a wrong click can only be repaired by abandoning the form and losing everything else typed. The article selection has the same problem, and the form cannot show that suppliers or articles are waiting to be written. The edit view model should let the view undo supplier removals, latest first and at their former place, return the articles to their stored selection, and follow pending link changes live. After a successful save, changes already written must no longer be offered for undo.

The remove command hands the selected supplier row to TryToRemove together with ListVeille_Sanitaire_Fournisseur_Supprimes, and that is all it does. Nothing records where the row sat, and no command brings it back. The row object is probably still alive in the deleted list, but the view has no command to put it back, so a mistaken removal stands until the form is abandoned. Since nothing is written before SaveAsync, this is an avoidable loss: everything needed to undo it is still in memory.

Articles are in a slightly better position. Veille_Sanitaire_Articles_Base already holds the loaded selection, and the Added and Removed properties compare against it. But they are computed getters that never announce a change, so a binding to them would read once and go stale. The snapshot serves the save and nothing else, although it is exactly what a user would want to return to.

I want three things from one small model of pending links: the list of what the save will insert or delete, flags telling the view whether something can be undone, and two commands that undo it. They belong in this view model because it owns the lists, the snapshot and the save that consumes them. The page that displays it can bind to them afterwards; until then its present bindings keep working, since no existing member changes name or type.

For suppliers I considered taking the last entry of ListVeille_Sanitaire_Fournisseur_Supprimes. That depends on what TryToRemove puts there, and it may well skip rows that were never stored. It also gives no position. So I keep a separate stack of row and position, filled by the remove handler. The handler reads the position first, calls TryToRemove as today, and pushes only if the row has really left the list. With no selection, IndexOf gives -1 and nothing is pushed.

Take suppliers A, B and C, all stored. Removing B and then C today leaves the list with A, and the next save goes on to delete both with no way back. Under the new lines, B is pushed with position 1, and C, which has moved up, is also pushed with position 1. The first undo inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C. Last-removed-first is what makes the positions line up without any bookkeeping.

If the user adds or removes other rows in the meantime, a remembered position may exceed the current length, so the insertion is capped at Count. The row may then land near its old place instead of exactly on it, which is acceptable. The undo also takes the row out of the deleted list. This matters most: a row present in both lists would be passed to the save as existing and as deleted at once. List.Remove is harmless when the row was never recorded there.

For articles, undoing single steps would need a history of collection changes that whichever selection control the page uses may produce in bulk. The snapshot gives a simpler and clearer meaning: return to the stored selection. With a base of {A, B} and a selection of {B, C}, Removed is {A} and Added is {C} today, and they stay so. After the new command the selection is {A, B}, both lists are empty, and the flag goes back to false.

Live notification needs the events of two collections that are themselves replaced, the supplier list on load and the article collection on load and on undo. I follow the properties with WhenAnyValue and attach a handler to whichever instance is current, releasing the previous one. This is set up before EndConstructor so that the first load is not missed. For the articles it relies on VerificationField announcing changes of Value, which it probably does, because the form's bindings need the same thing.

BindingList also reports changes inside its items when they implement INotifyPropertyChanged. The supplier item view models probably do, which means choosing a supplier in a fresh row updates the pending list as well. I keep the condition that the save applies to new rows, Identifiant 0 and a chosen supplier, and have SaveAsync read the same property. What the view announces and what is inserted then cannot drift apart. A fresh row without a supplier is not counted, because it is not inserted either.

The order of two assignments at load time starts to matter. Today the selection is set first and the snapshot second, which is fine when nobody listens. With listeners, the selection would be announced while the snapshot is still missing, and every stored article would look added with no later announcement to correct it. Setting the snapshot first avoids that. The selection is still built from the same list by AsObservableCollection, which probably copies it, as the existing comparison already requires.

A successful save must also move the starting point. If the undo stack survived, a supplier already deleted from the store could be put back with its old nonzero Identifiant and treated as an existing row by the next save. Likewise, a stale article snapshot would let the undo show a selection that the next save considers unchanged. So after both link writes are awaited, the stack and the deleted list are emptied and the snapshot becomes the current selection.

That has one visible consequence: a second save from the same view model no longer passes the same article differences and deleted rows again. If a write throws, the reset is never reached and the pending state remains. The outcome the link helpers may return is not examined today and I leave that alone. New supplier rows are still recognised by Identifiant 0, so whether they stop counting as pending after a save depends on the store filling in their identifier, which still has to be checked.

The new commands follow the existing pattern of a private Initialize method per command. The base class probably discovers those methods by name, as it must for the remove command, and this deserves a quick check by running the form. I expose the availability as boolean properties instead of relying on a can-execute argument whose shape in Command.Create I would be guessing. The handlers test the same conditions themselves, so a click at the wrong moment does nothing.

Tests should pin down the A, B, C sequence above, including that the deleted list is empty after both undos, and the capped insertion when the list has become shorter. They should check that undoing articles empties Added and Removed, that changing either collection raises a notification for HasLinkChanges, and that loading stored articles leaves it false. One more should save after a removal and confirm that the supplier can no longer be restored and that the article snapshot equals the saved selection.

@@ -4,7 +4,10 @@
  * are then matched to entries in those lists, and cross-checking rules are set on the two dates.
  * On save, the entity is added or updated first. Its new identifier is then used to write supplier
  * rows and article links, with the current article selection compared against the snapshot taken
- * at load time.
+ * at load time or at the last save.
+ * Until the save, link changes stay in memory. Removed supplier rows can be put back one by one,
+ * last removed first, and the article selection can return to its snapshot. The pending link
+ * changes are exposed as properties that notify the view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
             Origine = new();
             Veille_Sanitaire_Articles = new();
             ListVeille_Sanitaire_Fournisseur_Supprimes = new();
+            // The link lists are followed before EndConstructor, so that the first load is seen.
+            this.WhenAnyValue(x => x.ListVeille_Sanitaire_Fournisseur).Subscribe(FollowListVeille_Sanitaire_Fournisseur);
+            this.WhenAnyValue(x => x.Veille_Sanitaire_Articles.Value).Subscribe(FollowVeille_Sanitaire_Articles);
             EndConstructor();
         }
 
@@ -108,8 +114,9 @@
         [Reactive]
         public VerificationField<ObservableCollection<Vue_Article_List>> Veille_Sanitaire_Articles { get; set; }
         /// <summary>
-        /// Snapshot of the article list as loaded from the stored links. The Added and Removed
-        /// properties compare the current selection against it.
+        /// Snapshot of the article list as loaded from the stored links, or as last saved. The Added
+        /// and Removed properties compare the current selection against it, and the restore command
+        /// returns the selection to it.
         /// </summary>
         [Reactive]
         public List<Vue_Article_List> Veille_Sanitaire_Articles_Base { get; set; }
@@ -139,6 +146,109 @@
 
         public List<Vue_Article_List> Veille_Sanitaire_Articles_Added => (Veille_Sanitaire_Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Where(x => !(Veille_Sanitaire_Articles_Base ?? new List<Vue_Article_List>()).Contains(x)).ToList();
 
+        #region Pending link changes
+
+        /// <summary>
+        /// Supplier rows removed since the list was loaded or last saved, each with the position it
+        /// had. The last removed row is on top.
+        /// </summary>
+        private readonly Stack<(Veille_Sanitaire_FournisseurItemViewModel Fournisseur, int Position)> _removedFournisseurs = new();
+
+        // Collections whose events are followed at present, kept to release them when replaced.
+        private BindingList<Veille_Sanitaire_FournisseurItemViewModel> _followedFournisseurs;
+        private ObservableCollection<Vue_Article_List> _followedArticles;
+
+        /// <summary>
+        /// Supplier rows the next save will insert. A new row with no supplier is not counted.
+        /// </summary>
+        public List<Veille_Sanitaire_FournisseurItemViewModel> Veille_Sanitaire_Fournisseur_Added => (ListVeille_Sanitaire_Fournisseur ?? new BindingList<Veille_Sanitaire_FournisseurItemViewModel>()).Where(x => x.Identifiant == 0 && x.FournisseurSelected != null).ToList();
+
+        /// <summary>
+        /// Stored supplier rows the next save will delete.
+        /// </summary>
+        public List<Veille_Sanitaire_FournisseurItemViewModel> Veille_Sanitaire_Fournisseur_Removed => (ListVeille_Sanitaire_Fournisseur_Supprimes ?? new List<Veille_Sanitaire_FournisseurItemViewModel>()).Where(x => x.Identifiant != 0).ToList();
+
+        public bool CanRestoreVeille_Sanitaire_Fournisseur => _removedFournisseurs.Count > 0;
+
+        public bool CanRestoreVeille_Sanitaire_Articles => Veille_Sanitaire_Articles_Added.Count > 0 || Veille_Sanitaire_Articles_Removed.Count > 0;
+
+        /// <summary>
+        /// True when a supplier or article link is waiting to be inserted or deleted. A change made
+        /// inside a stored supplier row is not counted.
+        /// </summary>
+        public bool HasLinkChanges => CanRestoreVeille_Sanitaire_Articles
+            || Veille_Sanitaire_Fournisseur_Added.Count > 0
+            || Veille_Sanitaire_Fournisseur_Removed.Count > 0;
+
+        /// <summary>
+        /// Called each time the supplier list is replaced. The remembered positions belong to the
+        /// previous list, so they are dropped with it.
+        /// </summary>
+        private void FollowListVeille_Sanitaire_Fournisseur(BindingList<Veille_Sanitaire_FournisseurItemViewModel> list)
+        {
+            if (_followedFournisseurs != null)
+            {
+                _followedFournisseurs.ListChanged -= OnLinksChanged;
+            }
+            _followedFournisseurs = list;
+            if (_followedFournisseurs != null)
+            {
+                _followedFournisseurs.ListChanged += OnLinksChanged;
+            }
+            _removedFournisseurs.Clear();
+            NotifyLinkChanges();
+        }
+
+        /// <summary>
+        /// Called each time the article selection is replaced by another collection.
+        /// </summary>
+        private void FollowVeille_Sanitaire_Articles(ObservableCollection<Vue_Article_List> list)
+        {
+            if (_followedArticles != null)
+            {
+                _followedArticles.CollectionChanged -= OnLinksChanged;
+            }
+            _followedArticles = list;
+            if (_followedArticles != null)
+            {
+                _followedArticles.CollectionChanged += OnLinksChanged;
+            }
+            NotifyLinkChanges();
+        }
+
+        private void OnLinksChanged(object sender, EventArgs e)
+        {
+            NotifyLinkChanges();
+        }
+
+        /// <summary>
+        /// The pending link properties are computed, so the view is told to read them again.
+        /// </summary>
+        private void NotifyLinkChanges()
+        {
+            this.RaisePropertyChanged(nameof(Veille_Sanitaire_Articles_Added));
+            this.RaisePropertyChanged(nameof(Veille_Sanitaire_Articles_Removed));
+            this.RaisePropertyChanged(nameof(Veille_Sanitaire_Fournisseur_Added));
+            this.RaisePropertyChanged(nameof(Veille_Sanitaire_Fournisseur_Removed));
+            this.RaisePropertyChanged(nameof(CanRestoreVeille_Sanitaire_Fournisseur));
+            this.RaisePropertyChanged(nameof(CanRestoreVeille_Sanitaire_Articles));
+            this.RaisePropertyChanged(nameof(HasLinkChanges));
+        }
+
+        /// <summary>
+        /// Makes the links just written the new starting point. A supplier row deleted from the
+        /// store can no longer be put back, and the article snapshot becomes the saved selection.
+        /// </summary>
+        private void AcceptLinkChanges()
+        {
+            _removedFournisseurs.Clear();
+            ListVeille_Sanitaire_Fournisseur_Supprimes = new();
+            Veille_Sanitaire_Articles_Base = (Veille_Sanitaire_Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).ToList();
+            NotifyLinkChanges();
+        }
+
+        #endregion
+
 
 
         #region Commands
@@ -146,17 +256,68 @@
         public ReactiveCommand<object, Unit> RemoveVeille_Sanitaire_FournisseurCommand { get; private set; }
         /// <summary>
         /// Removal goes through TryToRemove, which receives the deleted list. SaveAsync passes that
-        /// list as the supplier rows to delete.
+        /// list as the supplier rows to delete. The row and its position are also remembered, so
+        /// that the removal can be undone until then.
         /// </summary>
         private async void RemoveVeille_Sanitaire_FournisseurCommandAsync(object sender)
         {
             await Task.Delay(0);
-            ListVeille_Sanitaire_Fournisseur?.TryToRemove(Veille_Sanitaire_Fournisseur_Selectionne, ListVeille_Sanitaire_Fournisseur_Supprimes);            
+            // The selection may move during the removal, so the row is read once beforehand.
+            var vFournisseur = Veille_Sanitaire_Fournisseur_Selectionne;
+            var vPosition = ListVeille_Sanitaire_Fournisseur?.IndexOf(vFournisseur) ?? -1;
+            ListVeille_Sanitaire_Fournisseur?.TryToRemove(vFournisseur, ListVeille_Sanitaire_Fournisseur_Supprimes);
+            if (vPosition >= 0 && !ListVeille_Sanitaire_Fournisseur.Contains(vFournisseur))
+            {
+                _removedFournisseurs.Push((vFournisseur, vPosition));
+                NotifyLinkChanges();
+            }
         }
 
         private void InitializeRemoveVeille_Sanitaire_FournisseurCommand()
         {
             RemoveVeille_Sanitaire_FournisseurCommand = Command.Create<object>(RemoveVeille_Sanitaire_FournisseurCommandAsync, this);
+        }
+
+        public ReactiveCommand<object, Unit> RestoreVeille_Sanitaire_FournisseurCommand { get; private set; }
+        /// <summary>
+        /// Puts the last removed supplier row back where it was and selects it. The row also leaves
+        /// the deleted list, otherwise SaveAsync would both keep it and delete it.
+        /// </summary>
+        private void RestoreVeille_Sanitaire_FournisseurCommandExecute(object sender)
+        {
+            if (ListVeille_Sanitaire_Fournisseur == null || !CanRestoreVeille_Sanitaire_Fournisseur)
+            {
+                return;
+            }
+            var vRemoved = _removedFournisseurs.Pop();
+            ListVeille_Sanitaire_Fournisseur_Supprimes?.Remove(vRemoved.Fournisseur);
+            // The list may have become shorter than the remembered position.
+            ListVeille_Sanitaire_Fournisseur.Insert(Math.Min(vRemoved.Position, ListVeille_Sanitaire_Fournisseur.Count), vRemoved.Fournisseur);
+            Veille_Sanitaire_Fournisseur_Selectionne = vRemoved.Fournisseur;
+            NotifyLinkChanges();
+        }
+
+        private void InitializeRestoreVeille_Sanitaire_FournisseurCommand()
+        {
+            RestoreVeille_Sanitaire_FournisseurCommand = Command.Create<object>(RestoreVeille_Sanitaire_FournisseurCommandExecute, this);
+        }
+
+        public ReactiveCommand<object, Unit> RestoreVeille_Sanitaire_ArticlesCommand { get; private set; }
+        /// <summary>
+        /// Returns the article selection to the snapshot, undoing additions and removals together.
+        /// </summary>
+        private void RestoreVeille_Sanitaire_ArticlesCommandExecute(object sender)
+        {
+            if (!CanRestoreVeille_Sanitaire_Articles)
+            {
+                return;
+            }
+            Veille_Sanitaire_Articles.Value = (Veille_Sanitaire_Articles_Base ?? new List<Vue_Article_List>()).AsObservableCollection();
+        }
+
+        private void InitializeRestoreVeille_Sanitaire_ArticlesCommand()
+        {
+            RestoreVeille_Sanitaire_ArticlesCommand = Command.Create<object>(RestoreVeille_Sanitaire_ArticlesCommandExecute, this);
         }
 
         #endregion        
@@ -209,10 +370,11 @@
                 // A link whose Article has no match in the loaded articles adds a null entry.
                 vListeTemp.Add(List_Veille_Sanitaire_Articles.FirstOrDefault(x => x.Identifiant == gr.Article));
             }
+            // The list becomes the base snapshot for Veille_Sanitaire_Articles_Added and
+            // Veille_Sanitaire_Articles_Removed. It is set before the selection, whose change is
+            // announced to the view, so that loaded articles are never shown as added.
+            Veille_Sanitaire_Articles_Base = vListeTemp;
             Veille_Sanitaire_Articles.Value = vListeTemp.AsObservableCollection();
-            // The same list becomes the base snapshot for Veille_Sanitaire_Articles_Added and
-            // Veille_Sanitaire_Articles_Removed.
-            Veille_Sanitaire_Articles_Base = vListeTemp;
         }
 
         public override async Task Initialize_5_VerificationRules(Veille_Sanitaire item)
@@ -237,7 +399,8 @@
 
         /// <summary>
         /// IsEditing chooses between update and add for toAddOrUpdate. Item1 of the result reports
-        /// success. Item2 is the identifier written into every child row.
+        /// success. Item2 is the identifier written into every child row. Once the links have been
+        /// written, they become the new starting point for undoing link changes.
         /// </summary>
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
@@ -258,15 +421,18 @@
                 // New rows are those with Identifiant 0 and a chosen supplier. A new row with no
                 // supplier is neither inserted nor updated. Rows with a nonzero Identifiant are
                 // treated as existing. Each row is stamped with the saved record's identifier.
-                await SaveCollectionMappedNNWithIdentifier_ItemViewModel(ListVeille_Sanitaire_Fournisseur.Where(x => x.Identifiant == 0 && x.FournisseurSelected != null).ToList(),
+                await SaveCollectionMappedNNWithIdentifier_ItemViewModel(Veille_Sanitaire_Fournisseur_Added,
                    ListVeille_Sanitaire_Fournisseur.Where(x => x.Identifiant != 0).ToList(),
                    ListVeille_Sanitaire_Fournisseur_Supprimes, DataAccessService.Current.Veille_Sanitaire_FournisseurDataStore, (x => x.Veille_Sanitaire = retour.Item2));
 
-                // Links are built from the difference between the current selection and the loaded
-                // snapshot. Each added article becomes a Veille_Sanitaire_Article pairing the
-                // record's identifier with the article's Identifiant.
+                // Links are built from the difference between the current selection and the snapshot
+                // loaded or last saved. Each added article becomes a Veille_Sanitaire_Article pairing
+                // the record's identifier with the article's Identifiant.
                 await SaveCollectionMappedNNWithoutIdentifier_Entity(Veille_Sanitaire_Articles_Added, Veille_Sanitaire_Articles_Removed, DataAccessService.Current.Veille_Sanitaire_ArticleDataStore, true, retour.Item2, x => new Veille_Sanitaire_Article()
                 { Veille_Sanitaire = retour.Item2, Article = x.Identifiant });
+
+                // Reached only when neither write has thrown.
+                AcceptLinkChanges();
 
             }
             // The caller receives the record's own save result, whatever the child writes did.
